Attack target conditions on level ignore the configured compare mode and only match an exact level, so a condition meant to cover a range of levels fails for nearly every target. Level conditions should honour the mode; those with Parameter3 at 0 must keep matching exactly.

Check reads Parameter3 into iCompareType at the top, but the LEVEL case never uses it: it passes COMPARE_TYPE.EQUAL to TTools.CompareFunction whatever the condition data says. The comment above the casts confirms this, saying that only RARE uses the mode. Equality is natural for an identity such as race, but a level is an ordered number, and anyone filling in a mode for it gets an exact match without any sign that the setting was dropped.

The simplest remedy would be to hand iCompareType straight to the LEVEL comparison. My worry is existing condition data. Since the mode has had no effect on level conditions, many probably leave Parameter3 at 0, and I should not assume that 0 is the number behind EQUAL. So a 0 there falls back to EQUAL, and any other value is used as given. The fallback belongs inside the LEVEL case, because applying it to iCompareType itself could alter what rarity conditions do today.

Take a condition with Parameter2 at 30 and a nonzero Parameter3 that stands for "at least", and a target whose RoleData.Number is 35. Today the comparison is 35 equal to 30, so iResult is not set to true; afterwards CompareFunction receives the configured mode and should accept the target. With Parameter3 at 0, a target at 30 matches and one at 35 does not, both now and afterwards.

Level conditions that already carry a nonzero mode other than equality will change their result, which is the point, but that data deserves a look. It also still has to be checked which mode, if any, has the value 0, since that one cannot be chosen for levels. The comment about which branches use the mode has to include LEVEL. A test should pin down the fallback at 0, an explicit EQUAL, and an ordered mode with targets below, at and above the configured level.

@@ -121,8 +121,8 @@
 		}
 		
 		// Parameter1 picks the property, Parameter2 holds the value to compare with, and
-		// Parameter3 is the compare mode. Only the RARE branch uses that mode; every other branch
-		// tests for equality.
+		// Parameter3 is the compare mode. Only the RARE and LEVEL branches use that mode; every
+		// other branch tests for equality.
 		PARAMETER_ONE iPara1 = (PARAMETER_ONE)m_Condition.Parameter1;
 		TGlobalEnum.COMPARE_TYPE iCompareType = (TGlobalEnum.COMPARE_TYPE)m_Condition.Parameter3;
 		
@@ -169,7 +169,15 @@
             break;
 		case PARAMETER_ONE.LEVEL:
 			{
-				if( TTools.CompareFunction( TGlobalEnum.COMPARE_TYPE.EQUAL , iRole.AtkTarget.RoleData.Number , m_Condition.Parameter2 ) )
+				// A level condition whose Parameter3 is 0 counts as having no compare mode set and
+				// tests for the exact level. Any other value is used as the compare mode.
+				TGlobalEnum.COMPARE_TYPE iLevelCompareType = iCompareType;
+				if( m_Condition.Parameter3 == 0 )
+				{
+					iLevelCompareType = TGlobalEnum.COMPARE_TYPE.EQUAL;
+				}
+				
+				if( TTools.CompareFunction( iLevelCompareType , iRole.AtkTarget.RoleData.Number , m_Condition.Parameter2 ) )
 				{
 					iResult = true;
 				}
